Five menu actions in MainDialog (opening the recording settings, opening parental control, setting recording defaults, resetting them and locking) each repeat the same block: send the request, check that the reply reports success, act on the reply text, or else show that text in a dialog. The five copies differ only in what happens on success, so adding a menu item or changing the failure handling means editing all five and keeping them in step. The success-or-dialog handling should live in one place. Every action must behave exactly as it does today.

MainDialog routes a click by menu name and item label. Every matched item except unlock, and clear when it is not confirmed, builds an AddinData with a command constant and the clicked label as Message, then calls ProcessCommandOnServer. That call returns true only when a reply was deserialized. On any pipe failure it has already shown the not-responding dialog and returns false. What each branch does with a true result comes in three flavours.

Sync and clear ignore the reply's Command. They show the reply text in a dialog whenever it is not String.Empty. OnPinCodeEntered does check Command, but on failure it writes the text into ParentalPinCodeErrorMessage instead of showing a dialog. The other five branches share one shape. If addinDataResult.Command equals AddinData.CMD_ERROR_SUCCESS, they act on addinDataResult.Message. Otherwise they call MediaCenterEnvironment.Dialog with that message, an empty caption, DialogButtons.Ok, Constants.DIALOG_VISIBLE_TIMEOUT_SEC and true.

Those five are CMD_GET_REC_SETTINGS, CMD_PARENTAL_SETTINGS, CMD_SET_REC_AS_DEFAULT, CMD_RESET_REC_DEFAULT and CMD_SET_PARENTAL_LOCK. The success actions differ. Two set a message property and then open a page, either RecSettings or ParentalControl. The other three only set RecSettingsMessage or ParentalControlMessage. The failure branch, with its argument list split over two lines, is copied five times. So are the out variable, the nested ifs and the success check.

The duplication is what I want to remove. The risk is real. Anyone adding another server-backed menu item will copy one of these blocks. Anyone changing how a rejected command is reported, for example the timeout or the buttons, has to find all five and must not touch the sync, clear or PIN code paths, which look similar but behave differently.

I plan one private helper, SendCommandExpectingSuccess. It takes the request and returns a bool, with the reply text in an out string. It calls ProcessCommandOnServer. On a CMD_ERROR_SUCCESS reply it sets message to the reply text and returns true. On any other reply it shows the same Dialog call the branches show today and returns false. When the exchange itself fails it returns false without a second dialog. Each of the five branches then becomes "if the helper returns true, apply the text", with the success action written inline, where it is today.

I chose bool plus out string because bool plus an out parameter is the shape ProcessCommandOnServer already has in this class. A reader who knows one will read the other the same way. I also considered passing the success action as a delegate, which would make each call site one statement. It would bring anonymous methods into a file that has none, and it would move the navigation calls inside a callback. That makes the order of the property setter and GoToPage harder to see at a glance, and that order matters. With an out parameter, RecSettingsMessage is still assigned on the line before the GoToPage that opens RecSettings. So its change notification still fires before the page binds to it, as the existing comment describes.

I also considered one helper that covers all seven server-backed paths, with flags for "ignore Command", "hide empty text" and "report failure through a property". Sync and clear would need the first two, and the PIN code handler would need the third. A helper steered by three switches is harder to read than the two short blocks it replaces, and the PIN code handler's failure path has nothing in common with a dialog. So sync, clear and OnPinCodeEntered stay as they are. The helper covers exactly the pattern repeated five times and nothing else. Its doc comment says it shows a dialog for any reply that is not a success, so nobody reaches for it in the PIN code case.

The first edge case is an empty reply text on failure. Today a non-success reply with Message equal to String.Empty still goes to Dialog, because only the sync and clear branches test for empty text. The helper must keep that behaviour. It does not check for emptiness before showing the dialog, and I say so in its doc comment so nobody "fixes" it by copying the sync check.

The second edge case is the out value when the helper returns false. I set message to null at the start so the out parameter is assigned on every path. The call sites read it only inside the true branch, so null never reaches a property setter. That matters because the setters compare values and fire change notifications. Writing null into RecSettingsMessage after a failed reset would blank the page's text, which does not happen today.

Take an example. Someone picks the recording-settings label on the main menu, and the server answers with Command CMD_ERROR_SUCCESS and Message "Default: 5 min". Today the branch sets RecSettingsMessage to "Default: 5 min", which fires one change notification because the field was null, and then calls GoToPage with the RecSettings URI and _properties. With the helper, ProcessCommandOnServer returns true, the success check passes, and the helper returns true with message "Default: 5 min". The branch then makes the same two calls in the same order. Nothing differs for the user or for bound pages.

A second example is the lock item on the ParentalControlMenu when the server answers with some non-success Command and Message "Locked already". Today ParentalControlMessage is left alone and a dialog shows "Locked already" with an Ok button. With the helper, the dialog is shown inside it, it returns false, and the lock branch skips its assignment. The result is the same dialog and the same unchanged property. If the pipe connect times out instead, ProcessCommandOnServer shows its not-responding dialog and returns false. The helper then returns false straight away, so there is still exactly one dialog, as now.

Nothing outside MainDialog changes its signature. The public handlers MainDialog, OnPinCodeEntered and OnPinCodeEntering, and the message properties, keep their names and behaviour. So the console driver that feeds PIN code entry through OnPinCodeEntering and OnPinCodeEntered, and the application that constructs the add-in and calls Start, need nothing. The comments inside the rewritten branches still describe the behaviour correctly once they talk about the helper instead of an inline check. I reword the recording-settings one so it no longer says "this branch checks", because the check now lives in the helper. The comment in the sync branch about ProcessCommandOnServer having shown its own dialog stays true.

A test should send each of the five commands against a stubbed server and pin down three cases. A success reply sets the right property, and for the two page-opening items the navigation happens after the property change notification. A non-success reply, including one with empty text, produces exactly one dialog and leaves the property untouched. A failed connection produces only the not-responding dialog. It is also worth checking that sync and clear still hide an empty reply, and that a rejected PIN code still sets ParentalPinCodeErrorMessage without any dialog. Those paths deliberately stay off the helper.

@@ -284,25 +284,17 @@
                     AddinData addinData = new AddinData();
                     addinData.Command = AddinData.CMD_GET_REC_SETTINGS;
                     addinData.Message = strCommand;
-                    AddinData addinDataResult = null;
-
-                    if (ProcessCommandOnServer(addinData, out addinDataResult))
-                    {
-                        // Unlike sync and clear, this branch checks the reply's Command for
-                        // CMD_ERROR_SUCCESS. Success stores the text and opens RecSettings;
-                        // anything else shows the text as a dialog and stays on the menu.
-                        if (addinDataResult.Command == AddinData.CMD_ERROR_SUCCESS)
-                        {
-                            // The reply text is stored, with its change notification, before the
-                            // RecSettings page is opened.
-                            RecSettingsMessage = addinDataResult.Message;
-                            _session.GoToPage("resx://DVBLinkChannelSync/DVBLinkChannelSync.Resources/RecSettings", _properties);
-                        }
-                        else
-                        {
-                            MediaCenterEnvironment.Dialog(addinDataResult.Message,
-                           "", DialogButtons.Ok, Constants.DIALOG_VISIBLE_TIMEOUT_SEC, true);
-                        }
+                    string replyMessage;
+
+                    // Unlike sync and clear, this branch only acts on a reply whose Command is
+                    // CMD_ERROR_SUCCESS; the helper shows any other reply as a dialog and the
+                    // menu stays open.
+                    if (SendCommandExpectingSuccess(addinData, out replyMessage))
+                    {
+                        // The reply text is stored, with its change notification, before the
+                        // RecSettings page is opened.
+                        RecSettingsMessage = replyMessage;
+                        _session.GoToPage("resx://DVBLinkChannelSync/DVBLinkChannelSync.Resources/RecSettings", _properties);
                     }
                 }
                 else if (Localization.GetString(Localization.IDS_PARENTAL_CONTROL_MENU_NAME) == strCommand)
@@ -310,22 +302,14 @@
                     AddinData addinData = new AddinData();
                     addinData.Command = AddinData.CMD_PARENTAL_SETTINGS;
                     addinData.Message = strCommand;
-                    AddinData addinDataResult = null;
-
-                    if (ProcessCommandOnServer(addinData, out addinDataResult))
-                    {
-                        // On success the parental status text is set before the ParentalControl
-                        // page opens; on failure the reply is shown in a dialog.
-                        if (addinDataResult.Command == AddinData.CMD_ERROR_SUCCESS)
-                        {
-                            ParentalControlMessage = addinDataResult.Message;
-                            _session.GoToPage("resx://DVBLinkChannelSync/DVBLinkChannelSync.Resources/ParentalControl", _properties);
-                        }
-                        else
-                        {
-                            MediaCenterEnvironment.Dialog(addinDataResult.Message,
-                           "", DialogButtons.Ok, Constants.DIALOG_VISIBLE_TIMEOUT_SEC, true);
-                        }
+                    string replyMessage;
+
+                    // On success the parental status text is set before the ParentalControl
+                    // page opens; on failure the helper shows the reply in a dialog.
+                    if (SendCommandExpectingSuccess(addinData, out replyMessage))
+                    {
+                        ParentalControlMessage = replyMessage;
+                        _session.GoToPage("resx://DVBLinkChannelSync/DVBLinkChannelSync.Resources/ParentalControl", _properties);
                     }
                 }
             }
@@ -336,21 +320,13 @@
                     AddinData addinData = new AddinData();
                     addinData.Command = AddinData.CMD_SET_REC_AS_DEFAULT;
                     addinData.Message = strCommand;
-                    AddinData addinDataResult = null;
-
-                    if (ProcessCommandOnServer(addinData, out addinDataResult))
-                    {
-                        // Stays on the current page and only refreshes RecSettingsMessage, whose
-                        // notification updates any bound text.
-                        if (addinDataResult.Command == AddinData.CMD_ERROR_SUCCESS)
-                        {
-                            RecSettingsMessage = addinDataResult.Message;
-                        }
-                        else
-                        {
-                            MediaCenterEnvironment.Dialog(addinDataResult.Message,
-                           "", DialogButtons.Ok, Constants.DIALOG_VISIBLE_TIMEOUT_SEC, true);
-                        }
+                    string replyMessage;
+
+                    // Stays on the current page and only refreshes RecSettingsMessage, whose
+                    // notification updates any bound text.
+                    if (SendCommandExpectingSuccess(addinData, out replyMessage))
+                    {
+                        RecSettingsMessage = replyMessage;
                     }
                 }
                 else if (strCommand == Localization.GetString(Localization.IDS_REC_RESET_MENU_NAME))
@@ -358,19 +334,11 @@
                     AddinData addinData = new AddinData();
                     addinData.Command = AddinData.CMD_RESET_REC_DEFAULT;
                     addinData.Message = strCommand;
-                    AddinData addinDataResult = null;
-
-                    if (ProcessCommandOnServer(addinData, out addinDataResult))
-                    {
-                        if (addinDataResult.Command == AddinData.CMD_ERROR_SUCCESS)
-                        {
-                            RecSettingsMessage = addinDataResult.Message;
-                        }
-                        else
-                        {
-                            MediaCenterEnvironment.Dialog(addinDataResult.Message,
-                           "", DialogButtons.Ok, Constants.DIALOG_VISIBLE_TIMEOUT_SEC, true);
-                        }
+                    string replyMessage;
+
+                    if (SendCommandExpectingSuccess(addinData, out replyMessage))
+                    {
+                        RecSettingsMessage = replyMessage;
                     }
                 }
             }
@@ -383,19 +351,11 @@
                     AddinData addinData = new AddinData();
                     addinData.Command = AddinData.CMD_SET_PARENTAL_LOCK;
                     addinData.Message = strCommand;
-                    AddinData addinDataResult = null;
-
-                    if (ProcessCommandOnServer(addinData, out addinDataResult))
-                    {
-                        if (addinDataResult.Command == AddinData.CMD_ERROR_SUCCESS)
-                        {
-                            ParentalControlMessage = addinDataResult.Message;
-                        }
-                        else
-                        {
-                            MediaCenterEnvironment.Dialog(addinDataResult.Message,
-                           "", DialogButtons.Ok, Constants.DIALOG_VISIBLE_TIMEOUT_SEC, true);
-                        }
+                    string replyMessage;
+
+                    if (SendCommandExpectingSuccess(addinData, out replyMessage))
+                    {
+                        ParentalControlMessage = replyMessage;
                     }
                 }
                 else if (strCommand == Localization.GetString(Localization.IDS_PARENTAL_UNLOCK_MENU_NAME))
@@ -456,6 +416,33 @@
                 if (_host == null) { return null; }
                 return _host.MediaCenterEnvironment;
             }
+        }
+
+        /// <summary>
+        /// Sends a request whose reply reports its outcome in Command and returns true only for a
+        /// CMD_ERROR_SUCCESS reply, with its text in message. Any other reply shows its text in a
+        /// dialog, even an empty one, and returns false. When the exchange itself fails,
+        /// ProcessCommandOnServer has already shown its own dialog and false is returned as well.
+        /// Callers read message only after a true result.
+        /// </summary>
+        private bool SendCommandExpectingSuccess(AddinData request, out string message)
+        {
+            AddinData reply = null;
+            message = null;
+
+            if (ProcessCommandOnServer(request, out reply))
+            {
+                if (reply.Command == AddinData.CMD_ERROR_SUCCESS)
+                {
+                    message = reply.Message;
+                    return true;
+                }
+
+                MediaCenterEnvironment.Dialog(reply.Message,
+                    "", DialogButtons.Ok, Constants.DIALOG_VISIBLE_TIMEOUT_SEC, true);
+            }
+
+            return false;
         }
 
         /// <summary>
